The analytic keys maintenance screen has fixed entry rules: the budget may always be left blank and the code may always run to 5 characters. An installation that needs every key to carry a budget, or that works with shorter codes, cannot ask the screen to enforce it, so incomplete or overlong entries get through.

Let whoever opens the screen ask for a mandatory budget and for a lower maximum code length. A length below 1 or above today's 5 should be refused outright. Opening the screen without options must behave as it does now.

The screen describes its fields through methods that each return a control model. AUXILIAR_1 builds the "Presupuesto" box with a literal false as third argument, which the comment there identifies as the flag that makes it optional. CODIGO builds the "Código" box with true in that same position and a literal 5 as its maximum length. Both are constants in the method bodies, and the class declares no constructor of its own, so an instance gives the same two answers however it is created.

That is the gap. Whether a key must have a budget, and how long its code may be, are working rules of the installation rather than facts about the table. Today the only way to get a stricter screen is to change these literals for everybody, or to write a second class that repeats the definitions. Neither is reasonable for one flag and one number.

I only want to allow stricter rules, not looser ones. The 5 in CODIGO probably mirrors the width of the column behind it, and a screen that accepted 8 characters could let a user type something the table cannot hold. So the present 5 becomes the ceiling as well as the default, and the lower bound is 1, because the code is a required field and a required field with no room for text could never be filled in.

The choice belongs to the moment the screen is created, so I pass it to a constructor that takes the budget flag and the code length, and keep both in readonly fields. Settable properties would also do, but they could be changed after the controls have been built, leaving the screen and its options in disagreement. Overridable hook methods would fit the style of the class, yet they would force a new subclass for every combination, which is the repetition I want to avoid.

A parameterless constructor has to be written out explicitly, since C# stops supplying one as soon as another constructor is declared. Any code that creates the screen with no arguments, directly or by reflection, keeps compiling and working. It delegates with false and LONGITUD_MAXIMA_CODIGO, which are the two values the literals hold now.

There is one ordering risk. A base constructor runs before the body of the derived one, so if ABS_MantenimientoSimple asked for the field models while it is being constructed, AUXILIAR_1 and CODIGO would answer before the options are stored. I expect it to ask later, when the screen is set up, but that still has to be checked. Field initialisers do run before the base constructor, so I give the length field its initial value of 5 at the declaration. Even in that early case the code box would get today's limit and not 0, and the budget flag would be false, as today.

Take an instance created with no arguments. Under the present lines the budget model receives false, 14, NUMEROS and 2, and the code model receives true, 5 and LETROSNUMEROS. Under the new lines _presupuestoObligatorio is false and _longitudCodigo is 5, so both models are built from exactly the same values. The captions, the data types and the remaining arguments are untouched.

Now take an instance created with true and 3. At present there is no constructor to receive those values, so the call does not compile, and the nearest thing available is a screen with an optional budget and a limit of 5. With the new lines the budget model gets true as its third argument, the same value the code box already uses to be required, and the code model gets 3 as its maximum. A code such as "A12" fits, while "A1234", which fits today, is over the limit.

A length of 0 or 6 is a programming mistake and not something a user types, so it should fail where it is made. I check it in a small private method that throws ArgumentOutOfRangeException with the parameter name, the offending value and a Spanish message giving the range, in keeping with the Spanish captions of the screen. Silently clamping 6 to 5 would hide the mistake, and the caller would believe that longer codes are accepted. The exception type needs the System namespace, so that import comes along.

Existing rows deserve a thought. A key stored earlier with a blank budget, or with a code of 5 characters, may be opened in a screen that now demands a budget or allows only 3. The options say nothing about data already saved; they only alter the models handed to the entry controls. How such a row behaves when it is edited depends on the shared screen, so it should be tried by hand before an installation turns on the stricter rules.

The comments need attention too. The one in AUXILIAR_1 says flatly that the budget is optional, and the one in CODIGO says at most 5; both become true only of the default, so I reword them. The class summary should also mention that the screen can be opened with stricter rules, since that is where someone looking for the option will start. I make the maximum a public constant so that a caller who only wants the mandatory budget can pass it instead of repeating the number.

Tests should pin down the default first: with no arguments, the budget stays optional and the code limit is 5. Then the pair true and 3 should reach the two models, and each option should work alone, so that true with 5 leaves the code limit untouched and false with 3 leaves the budget optional. Lengths 1 and 5 must be accepted, and 0, 6 and a negative number must throw. The two boundaries matter most, because an off-by-one in the comparison would either reject today's limit or let through a length above it.

@@ -1,5 +1,6 @@
 #region Importaciones
 
+using System;
 using Selsaro_Aplicacion.General;
 using Selsaro_Aplicacion.Herencia.Abstractas;
 using Selsaro_General;
@@ -11,10 +12,49 @@
 {
     /// <summary>
     /// Maintenance screen for CTA_ClavesAnaliticas; besides code and description it shows one
-    /// numeric field labelled "Presupuesto".
+    /// numeric field labelled "Presupuesto". It can be opened with stricter entry rules: a
+    /// mandatory budget and a code shorter than the usual maximum.
     /// </summary>
     public class ABS_MantenimientoSimple_CTA_ClavesAnaliticas : ABS_MantenimientoSimple
     {
+        #region M.0. Opciones de captura
+
+        /// <summary>
+        /// Longest code the screen accepts; it is also the limit when no other is requested.
+        /// </summary>
+        public const int LONGITUD_MAXIMA_CODIGO = 5;
+
+        private const int LONGITUD_MINIMA_CODIGO = 1;
+
+        private readonly bool _presupuestoObligatorio;
+
+        // Set here as well as in the constructor, so that the usual limit is already in place
+        // while the base class is being constructed.
+        private readonly int _longitudCodigo = LONGITUD_MAXIMA_CODIGO;
+
+        /// <summary>
+        /// Opens the screen with the usual rules: optional budget and codes of the maximum length.
+        /// </summary>
+        public ABS_MantenimientoSimple_CTA_ClavesAnaliticas()
+            : this(false, LONGITUD_MAXIMA_CODIGO)
+        {
+        }
+
+        /// <summary>
+        /// Opens the screen with stricter entry rules.
+        /// </summary>
+        /// <param name="presupuestoObligatorio">True when every key must carry a budget.</param>
+        /// <param name="longitudCodigo">
+        /// Maximum length of the code, from 1 to LONGITUD_MAXIMA_CODIGO.
+        /// </param>
+        public ABS_MantenimientoSimple_CTA_ClavesAnaliticas(bool presupuestoObligatorio, int longitudCodigo)
+        {
+            _presupuestoObligatorio = presupuestoObligatorio;
+            _longitudCodigo = VALIDAR_LONGITUD_CODIGO(longitudCodigo);
+        }
+
+        #endregion
+
         #region M.1. Métodos ABSTRAC (OBLIGATORIO)
 
         /// <summary>
@@ -60,9 +100,9 @@
 
         public override INTERNO_MantenimientoSimple_Controles_TextBox_Modelo AUXILIAR_1()
         {
-            // The budget field is optional (third argument false), numeric, 14 characters wide
-            // with 2 decimals.
-            return new INTERNO_MantenimientoSimple_Controles_TextBox_Modelo(true, "Presupuesto", false,
+            // The budget field is optional unless the screen was opened with a mandatory budget
+            // (third argument); it is numeric, 14 characters wide with 2 decimals.
+            return new INTERNO_MantenimientoSimple_Controles_TextBox_Modelo(true, "Presupuesto", _presupuestoObligatorio,
                 14, G_ENUM_TEXTBOX_TIPODATO.NUMEROS, 2, "", true);
         }
 
@@ -123,9 +163,10 @@
 
         public override INTERNO_MantenimientoSimple_Controles_TextBox_Modelo CODIGO()
         {
-            // The code is required, at most 5 letters or digits.
+            // The code is required, made of letters or digits, and as long as the screen was
+            // opened to allow: LONGITUD_MAXIMA_CODIGO unless a lower limit was requested.
             return new INTERNO_MantenimientoSimple_Controles_TextBox_Modelo(true, "Código", true,
-                5, G_ENUM_TEXTBOX_TIPODATO.LETROSNUMEROS, 0, "", true);
+                _longitudCodigo, G_ENUM_TEXTBOX_TIPODATO.LETROSNUMEROS, 0, "", true);
         }
 
         public override INTERNO_MantenimientoSimple_Controles_TextBox_Modelo DESCRIPCION()
@@ -142,5 +183,25 @@
         }
 
         #endregion
+
+        #region M.2. Métodos PRIVADOS
+
+        /// <summary>
+        /// Returns the requested code length, or throws when it is outside the allowed range.
+        /// The limit can be lowered but never raised above LONGITUD_MAXIMA_CODIGO.
+        /// </summary>
+        private static int VALIDAR_LONGITUD_CODIGO(int longitudCodigo)
+        {
+            if (longitudCodigo < LONGITUD_MINIMA_CODIGO || longitudCodigo > LONGITUD_MAXIMA_CODIGO)
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitudCodigo), longitudCodigo,
+                    "La longitud del código debe estar entre " + LONGITUD_MINIMA_CODIGO +
+                    " y " + LONGITUD_MAXIMA_CODIGO + ".");
+            }
+
+            return longitudCodigo;
+        }
+
+        #endregion
     }
 }
